An idle sleep release that matches no earlier hold passes silently, and an extra NotifyMusicEnded leaves the music count wrong for later playback, so the machine may sleep while music plays. Unmatched releases should be ignored, leave the counts intact and show in the trace.

Both reference counts rely on callers pairing their calls, and neither copes well when they don't. In PowerState, a release looks up its owner in _holds; when there is no entry, nothing happens and nothing is said. If a hold is taken under one owner name and released under another, the first hold stays forever and there is no clue why. In MusicPowerState, NotifyMusicEnded decrements _refcnt unconditionally, so an extra call at zero takes it to -1.

The negative count is the worse of the two. NotifyMusicStarted probably takes its hold only when the count leaves zero, so from -1 the next start merely brings it back to 0 and idle sleep stays allowed while music plays. Two transport modules call both methods on the shared instance, so one stray end would affect the other's playback too.

I keep the tolerant behaviour rather than throwing: an unmatched release is a bookkeeping slip, and an exception in a transport path would do more harm than the slip itself. A trace is enough, in the form this code already uses. For PowerState the useful detail is which owners still hold, since a mismatched name then stands beside the one it should have been, so the message lists them, or "none". With _holds containing only "Music", a release from "Screensaver" is silent today; afterwards it is equally without effect on _holds, but the trace names both. For the music count, one end at 0 gives -1 today and the following start gives 0; afterwards the count stays 0 and the start gives 1.

One limit remains: an end that arrives ahead of its own start is now dropped, so that start needs another end. The calls are meant to come in order, so I accept that. Returning early also means a stray end schedules nothing, just as a count of -1 skips that block now. A test should pin down that end, start leaves idle sleep prevented, and that releasing an unknown owner leaves other holds in place.

@@ -40,13 +40,16 @@
             else
             {
                 int count;
-                if (_holds.TryGetValue(owner, out count))
+                if (!_holds.TryGetValue(owner, out count))
                 {
-                    if (count <= 1)
-                        _holds.Remove(owner);
-                    else
-                        _holds[owner] = count - 1;
+                    // Name the remaining owners, as a hold released under another reason is never freed.
+                    string held = _holds.Count > 0 ? string.Join(", ", _holds.Keys) : "none";
+                    Debug.WriteTrace("[powerstate] ignoring idle sleep release without a matching hold from: " + owner + ", current holds: " + held);
                 }
+                else if (count <= 1)
+                    _holds.Remove(owner);
+                else
+                    _holds[owner] = count - 1;
             }
 
             bool current = _holds.Count > 0;
@@ -139,6 +142,13 @@
 
         lock (_lock)
         {
+            if (_refcnt == 0)
+            {
+                // Going below zero would keep the next NotifyMusicStarted from preventing idle sleep.
+                Debug.WriteTrace("[musicpowerstate] ignoring NotifyMusicEnded without a matching NotifyMusicStarted");
+                return;
+            }
+
             if (--_refcnt == 0)
             {
                 // Each scheduled release gets a new sequence number. The callback acts only if no
